Choosing the converter for a culture costs more than it should. The set of supported languages is small and fixed, yet every call that passes a culture pays for a general-purpose keyed lookup at each step up the parent chain. Regional cultures such as en-US and unsupported ones such as fr-FR pay more than once. Code that formats long runs of numbers repeats this work for each value. Please make the selection cheaper per call, without allocating or keeping extra state. Every culture must still resolve to the same converter as today, including the fall back to English.

FindFormatters starts at the given culture and climbs through Parent until a name is found in _collectionFormatters or the name is empty. That table is a Dictionary held as IDictionary, with four string keys: en, zh-CN, ja and pl. Each step therefore goes through an interface call to TryGetValue, hashes the culture name, finds a bucket and, on a hit, compares the strings. The loop also reads Name twice per probed step, once in the condition and once for the lookup.

For four short keys known when the code is written, hashing is the expensive way to ask the question. The names differ in length or in their first characters, so a plain ordinal comparison settles nearly every mismatch at once. This method probably runs once for every number converted with a culture, so the cost scales with the amount of data rather than with the number of distinct cultures.

I take en-US as the common case. Today the loop hashes "en-US", misses, moves to the parent, hashes "en" and returns the English converter: two lookups and four reads of Name. With a switch on temp.Name, the first pass compares "en-US" with the known names and matches nothing, and the second matches "en" and returns _defaultFormatters: two reads of Name and no hashing. The converter returned is the same English one.

For fr-FR, assuming the usual chain of fr-FR, fr and the invariant culture, today's loop does two failed lookups and then stops on the empty name, after five reads of Name. In the new form the same three cultures are visited with one read each, and the empty name is simply a case that returns _defaultFormatters. For zh-CN both forms finish on the first step, with one lookup now and a few direct comparisons afterwards.

The obvious alternative is to remember the resolved converter per culture. I prefer not to: it needs a thread-safe collection that grows with whatever cultures callers pass, and it still hashes a key on every call, which is the very cost I want to drop. Looking only at the language prefix of the name would avoid climbing altogether, but it would change answers. zh-TW must not become Chinese here merely because it starts with zh, and a custom culture may have a parent whose name shares nothing with its own. Keeping the climb through Parent keeps those results.

With the dictionary gone, the converters become plain static fields. _defaultFormatters now constructs the English converter itself instead of fetching it from the table, so it no longer depends on another field being initialized first, and the comment saying so has to be replaced. The "en" case returns that same field, so an explicit English match and the fallback still share one instance. The collections import has no remaining use, and the header comment should stop speaking of a keyed table.

The matching rules need care. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and a switch on strings behaves the same way. A null culture reference ends the loop today through the null-conditional access; the new loop condition ends it too and reaches the same final return. A null or empty name also gives English in both forms. The price is that supporting another language means adding both a field and a case, which I accept for a list this short.

A test should pin down the mapping rather than the speed: en-US and fr-FR give English wording, zh-CN gives Chinese, zh-TW gives English, ja-JP and pl-PL resolve through their parents, and the invariant culture gives English. Whether the gain is noticeable next to the conversion itself still has to be measured, since the converters probably take the larger share of each call.

@@ -1,9 +1,8 @@
 /*
- * Public entry point: picks a converter from a fixed table keyed by culture name, falling back to
+ * Public entry point: picks one of a fixed set of converters by culture name, falling back to
  * English when no culture is given or none matches.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace Grapecity.Enterprise.NumberToWords
@@ -13,19 +12,14 @@
     /// </summary>
     public static class NumberFormatter
     {
-        private static readonly IDictionary<string, INumberToWordsConverter> _collectionFormatters = new Dictionary<string, INumberToWordsConverter>
-        {
-            { "en", new EnglishNumberToWordsConverter() },
-            { "zh-CN", new ChineseNumberToWordsConverter() },
-            { "ja", new JapaneseNumberToWordsConverter() },
-            { "pl", new PolishNumberToWordsConverter() }
-        };
+        /// <summary>
+        /// The English converter: serves "en" and every culture that matches no supported name.
+        /// </summary>
+        private static readonly INumberToWordsConverter _defaultFormatters = new EnglishNumberToWordsConverter();
 
-        /// <summary>
-        /// Depends on _collectionFormatters being initialized first, which static field order in
-        /// this class guarantees.
-        /// </summary>
-        private static readonly INumberToWordsConverter _defaultFormatters = _collectionFormatters["en"];
+        private static readonly INumberToWordsConverter _chineseFormatter = new ChineseNumberToWordsConverter();
+        private static readonly INumberToWordsConverter _japaneseFormatter = new JapaneseNumberToWordsConverter();
+        private static readonly INumberToWordsConverter _polishFormatter = new PolishNumberToWordsConverter();
 
         /// <summary>
         /// 在由 <paramref name="culture"/> 指定的区域性格式中，用相应的大写数字替换此实例中数字的数字表示法。
@@ -49,16 +43,25 @@
 
         private static INumberToWordsConverter FindFormatters(CultureInfo culture)
         {
-            var temp = culture;
             // Walks up the parent chain until a name matches: en-US resolves through en. The
             // invariant culture has an empty name and ends the walk, so a chain that never meets a
-            // table key falls back to English.
-            while (!string.IsNullOrEmpty(temp?.Name))
+            // supported name falls back to English. This runs per number, and with so few names
+            // comparing them directly is cheaper than hashing each culture name on the way up.
+            for (var temp = culture; temp != null; temp = temp.Parent)
             {
-                if (_collectionFormatters.TryGetValue(temp.Name, out var ret))
-                    return ret;
-
-                temp = temp.Parent;
+                switch (temp.Name)
+                {
+                    case "en":
+                    case "":
+                    case null:
+                        return _defaultFormatters;
+                    case "zh-CN":
+                        return _chineseFormatter;
+                    case "ja":
+                        return _japaneseFormatter;
+                    case "pl":
+                        return _polishFormatter;
+                }
             }
 
             return _defaultFormatters;
